When the wizard cannot read the tables and views on the record source page, or cannot fill the preview on the last page, it gives no sign of it. The error is swallowed. The user sees an empty list or grid, or worse, the preview still shows records from an earlier query. Going back and forward never tries again unless an earlier setting is edited.

Both pages should say plainly on the page why their content could not be read. The preview must never show stale records. The next visit to either page should retry the load.

DisplayPage does the slow work for pages 2 and 3 inside try blocks whose catch (Exception) handlers are empty. On page 2 the block clears dbvDatabase and then calls Helper.AvailableTables and Helper.AvailableViews on a fresh OdbcConnection. After that it expands the tree, adds the SQL entry and restores the selection. On page 3 it builds a command with Helper.BuildSelectCommand, binds grdPreview.DataSource to Helper.GetPreviewRecords and applies the grid style. When anything in those calls throws, the finally block resets the cursor and the wizard carries on as if the load had worked.

The dirty flags make this worse than a missing message. After the page 1 block, _page1Changed is set to false unconditionally. A failed table load is therefore treated exactly like a successful one. If the server was briefly unreachable, the user lands on an empty page 2 with Next disabled, because NextButtonEnabled follows dbvDatabase.SelectedItem. Going back to page 1 and forward again does not reload anything unless a page 1 control fires its handler.

Page 3 has the same shape. _page2Changed is cleared after the preview block whether or not the preview succeeded. There is also a second problem there: the grid is never emptied before a new preview. Say a user previews table A, returns to page 2, selects table B, and the preview of B throws in GetPreviewRecords even though ValidatePage accepted it. The grid keeps showing A's records under the heading "Previews the first 50 records that will be returned." That is actively misleading.

What I want is for each page to carry its own failure state. The failure text shows on the page itself, and a failed load leaves the dirty flag set so the next visit retries.

I am choosing an inline label per page over a MessageBox. ValidatePage already uses MessageBox.Show, but that is on Next, where blocking the user is the point. DisplayPage runs while a page is being shown. A modal box popping up mid-paint, before the panel is even populated, would be jarring. It would also vanish once dismissed, leaving the empty page unexplained again. A label under the tree or grid keeps the reason visible for as long as the empty content is.

So pnlPage2 gets a lblDatabaseStatus and pnlPage3 gets a lblPreviewStatus. Both are coloured Firebrick, start hidden with empty text, and sit below the existing control. To make room, dbvDatabase and grdPreview shrink from a height of 248 to 208. They still start at (8, 8), so they end at 216. Each label goes at (8, 220) with a height of 36 and ends at 256, inside the panel's 264. That leaves room for roughly two lines of an exception message.

I keep the layout fixed rather than resizing the grid when the label appears. Moving controls around at runtime inside a designer-managed panel is fragile, and 40 pixels is a small price. The declarations, instantiations, Controls.Add calls and property blocks follow the existing designer style. That way the form designer can still round-trip the form.

A small SetStatus(Label, string) helper in the Methods region sets the text. It makes the label visible only when the message is not empty. Both pages call it with string.Empty before trying again, so an old failure message does not linger after a successful retry.

For page 2 I introduce a local bool loaded, initialised to true before the if (_page1Changed) test. The catch sets it to false, and the final assignment becomes _page1Changed = !loaded. When no reload was needed, _page1Changed is already false and loaded stays true, so the result is unchanged. Returning to page 2 still keeps the user's selection, as the existing comment promises. I rewrite that comment to cover the failure case.

Inside the catch I first set _holdUpdates to true, record the failure and show the message. Then I call dbvDatabase.Clear(). The reason for clearing is that the exception can come after the tables were added, for example from AvailableViews. Without a clear, the user would get a half-filled tree with no indication that it is incomplete. Holding updates matters because _holdUpdates may already have been released before SelectFirstItem. Clear could then raise SelectionChanged and write into p.QueryType and p.Query. The existing _holdUpdates = false after the finally block still releases the hold. NextButtonEnabled is computed after the clear, so it comes out false.

Switch sections in C# share one declaration space. That is why the page 3 flag gets its own name, previewed, rather than reusing loaded. The same reasoning is why both catch variables can safely be called ex: each lives only in its own catch scope.

For page 3, previewed starts true. Inside the if (_page2Changed) branch I first set grdPreview.DataSource to null and clear the status, then run the try. The catch sets previewed to false and shows "The preview could not be read: " followed by the exception message. The flag update becomes _page2Changed = !previewed. A visit that reuses the grid leaves previewed true and clears the flag as before. A failed preview keeps the flag set, so returning to page 3 tries again even if nothing on page 2 changed.

Two walkthroughs. Take a system DSN whose server is down when the user presses Next on page 1, assuming ValidateConnection passed a moment earlier. Today page 2 shows an empty tree, Next is disabled, _page1Changed becomes false, and Back then Next shows the same empty tree without reloading the tables and views. With the new lines, page 2 shows "The tables and views could not be read: " plus the driver's message, and _page1Changed stays true. Back then Next reloads the lists, and on success the label hides.

For page 3, take the stale preview case. The user previews table A, goes back, picks table B, and GetPreviewRecords throws. Today the grid shows A's rows and _page2Changed is false. With the change the grid is empty, the label names the failure, and _page2Changed stays true.

The rest of the wizard keeps its behaviour. The constructor, the page 1 handlers, ValidatePage and ShowHelp are untouched. Constructing the wizard with default properties, or with an object initializer that sets Properties, works as it does now.

I also update the field comments on _page1Changed and _page2Changed, because "page 2 clears it after loading" and "cleared once page 3 is shown" would otherwise become false.

A test should drive the wizard with properties whose DSN cannot be reached and show page 2. It should then assert that lblDatabaseStatus is visible with text starting "The tables and views could not be read:", that dbvDatabase has no selection, and that showing page 2 again attempts another load. On page 3, a test should bind a working query first and then one whose preview throws. It should assert that grdPreview.DataSource is null and that lblPreviewStatus is visible.

@@ -36,12 +36,13 @@
 		private bool _holdUpdates = false;
 		/// <summary>
 		/// Starts true so the first visit to page 2 loads the table and view lists; PageChanged
-		/// sets it on page 1 and page 2 clears it after loading.
+		/// sets it on page 1 and page 2 clears it once loading succeeds, so a failed load is
+		/// retried on the next visit.
 		/// </summary>
 		private bool _page1Changed = true;
 		/// <summary>
 		/// Starts true so the first visit to page 3 runs the preview; set by edits on page 2 or by
-		/// a reload of page 2, cleared once page 3 is shown.
+		/// a reload of page 2, cleared once page 3 has shown a preview without error.
 		/// </summary>
 		private bool _page2Changed = true;
 
@@ -88,6 +89,8 @@
 		private System.Windows.Forms.Panel pnlPage3;
 		private System.Windows.Forms.DataGrid grdPreview;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label lblDatabaseStatus;
+		private System.Windows.Forms.Label lblPreviewStatus;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -126,8 +129,10 @@
 			this.ofdBrowse = new System.Windows.Forms.OpenFileDialog();
 			this.pnlPage2 = new System.Windows.Forms.Panel();
 			this.dbvDatabase = new Vallerio.DataSlave.UI.Controls.DatabaseView();
+			this.lblDatabaseStatus = new System.Windows.Forms.Label();
 			this.pnlPage3 = new System.Windows.Forms.Panel();
 			this.grdPreview = new System.Windows.Forms.DataGrid();
+			this.lblPreviewStatus = new System.Windows.Forms.Label();
 			this.pnlPage1.SuspendLayout();
 			this.pnlPage2.SuspendLayout();
 			this.pnlPage3.SuspendLayout();
@@ -291,6 +296,7 @@
 			// pnlPage2
 			// 
 			this.pnlPage2.Controls.Add(this.dbvDatabase);
+			this.pnlPage2.Controls.Add(this.lblDatabaseStatus);
 			this.pnlPage2.Location = new System.Drawing.Point(0, 72);
 			this.pnlPage2.Name = "pnlPage2";
 			this.pnlPage2.Size = new System.Drawing.Size(520, 264);
@@ -304,14 +310,25 @@
 			this.dbvDatabase.CaptionViews = "Views";
 			this.dbvDatabase.Location = new System.Drawing.Point(8, 8);
 			this.dbvDatabase.Name = "dbvDatabase";
-			this.dbvDatabase.Size = new System.Drawing.Size(504, 248);
+			this.dbvDatabase.Size = new System.Drawing.Size(504, 208);
 			this.dbvDatabase.TabIndex = 0;
 			this.dbvDatabase.SQLChanged += new System.EventHandler(this.dbvDatabase_SQLChanged);
 			this.dbvDatabase.SelectionChanged += new System.EventHandler(this.dbvDatabase_SelectionChanged);
 			// 
+			// lblDatabaseStatus
+			// 
+			this.lblDatabaseStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblDatabaseStatus.Location = new System.Drawing.Point(8, 220);
+			this.lblDatabaseStatus.Name = "lblDatabaseStatus";
+			this.lblDatabaseStatus.Size = new System.Drawing.Size(504, 36);
+			this.lblDatabaseStatus.TabIndex = 1;
+			this.lblDatabaseStatus.Text = "";
+			this.lblDatabaseStatus.Visible = false;
+			// 
 			// pnlPage3
 			// 
 			this.pnlPage3.Controls.Add(this.grdPreview);
+			this.pnlPage3.Controls.Add(this.lblPreviewStatus);
 			this.pnlPage3.Location = new System.Drawing.Point(0, 72);
 			this.pnlPage3.Name = "pnlPage3";
 			this.pnlPage3.Size = new System.Drawing.Size(520, 264);
@@ -327,8 +344,18 @@
 			this.grdPreview.Location = new System.Drawing.Point(8, 8);
 			this.grdPreview.Name = "grdPreview";
 			this.grdPreview.ReadOnly = true;
-			this.grdPreview.Size = new System.Drawing.Size(504, 248);
+			this.grdPreview.Size = new System.Drawing.Size(504, 208);
 			this.grdPreview.TabIndex = 1;
+			// 
+			// lblPreviewStatus
+			// 
+			this.lblPreviewStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPreviewStatus.Location = new System.Drawing.Point(8, 220);
+			this.lblPreviewStatus.Name = "lblPreviewStatus";
+			this.lblPreviewStatus.Size = new System.Drawing.Size(504, 36);
+			this.lblPreviewStatus.TabIndex = 2;
+			this.lblPreviewStatus.Text = "";
+			this.lblPreviewStatus.Visible = false;
 			// 
 			// OdbcReadPropertiesWizard
 			// 
@@ -409,8 +436,12 @@
 					//  Execute this code if the Page 1 has been changed and has not been
 					//   accessed before.  Otherwise, do not change the properties.  This
 					//   makes the database work similar to the rest of the wizard.
+					// Stays true unless a reload below fails, so a failed reload is retried on
+					// the next visit to page 2.
+					bool loaded = true;
 					if (_page1Changed)
 					{
+						SetStatus(lblDatabaseStatus, string.Empty);
 						// A reload of the record source list means the preview must be rebuilt
 						// too.
 						_page2Changed = true;
@@ -457,8 +488,15 @@
 							}
 
 						}
-						catch (Exception)
-						{						
+						catch (Exception ex)
+						{
+							// Emptied and reported so a partial list is not offered and the user
+							// sees why the tables and views are missing; held so clearing does
+							// not write into the properties.
+							_holdUpdates = true;
+							loaded = false;
+							SetStatus(lblDatabaseStatus, "The tables and views could not be read: " + ex.Message);
+							dbvDatabase.Clear();
 						}
 						finally
 						{
@@ -472,9 +510,9 @@
 						
 					} //-- Initial load of database
 
-					// Cleared even when no reload ran, so returning to page 2 keeps the user's
-					// current selection.
-					_page1Changed = false;
+					// Cleared when no reload ran, so returning to page 2 keeps the user's current
+					// selection; kept after a failed reload so the next visit tries again.
+					_page1Changed = !loaded;
 
 					//-- Sets the Help Topic
 					helpWizard.SetHelpKeyword(this, @"Using_DB\UD_Read_ODBC_Table.htm");
@@ -495,8 +533,16 @@
 					Refresh();
 
 					//-- Preview reserve view
+					// Stays true unless the preview below fails, so a failed preview is retried
+					// on the next visit to page 3.
+					bool previewed = true;
 					if (_page2Changed)
 					{
+						// Emptied first so a failed preview never leaves the previous query's
+						// records in the grid.
+						grdPreview.DataSource = null;
+						SetStatus(lblPreviewStatus, string.Empty);
+
 						try
 						{
 							Cursor = Cursors.WaitCursor;
@@ -508,18 +554,20 @@
 							grdPreview.DataSource = Helper.GetPreviewRecords(cmd);
 							GridHelper.ApplyApplicationStyle(grdPreview);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							previewed = false;
+							SetStatus(lblPreviewStatus, "The preview could not be read: " + ex.Message);
 						}
 						finally
 						{
 							Cursor = Cursors.Default;
-						}		
+						}
 					}
 
 					// Cleared so a later visit to page 3 reuses the grid unless page 2 is marked
-					// changed again.
-					_page2Changed = false;
+					// changed again; kept after a failed preview so the next visit tries again.
+					_page2Changed = !previewed;
 					//-- Sets the Help Topic
 					helpWizard.SetHelpKeyword(this, @"Using_DB\UD_Read_ODBC_Preview.htm");
 					break;
@@ -787,6 +835,16 @@
 			RefreshPage1State();
 		}
 
+		/// <summary>
+		/// Shows why a page could not load its content in the given status label, or hides the
+		/// label when the message is empty.
+		/// </summary>
+		private void SetStatus(Label label, string message)
+		{
+			label.Text = message;
+			label.Visible = message != string.Empty;
+		}
+
 		private void RefreshPage1State()
 		{
 			//-- Enabled controls
